Custom proxies only work today when they accept Basic authentication. The binding is always set to Basic, even though the account is also stored as Windows and Digest credentials. Callers of GetApi should be able to choose which authentication scheme a custom proxy uses. Calls that do not choose should keep Basic. A custom proxy configured without a user name should work for proxies that need no login: Basic and Digest should then be dropped, while Ntlm and Windows should use the logged-on user. System proxy and no-proxy modes must behave as before. The binding's security settings should also be decided in one place, because they are currently overwritten several times.

The main limitation is stated in SetProxy itself. For a custom proxy it sets ProxyCredentialType to HttpProxyCredentialType.Basic under a comment saying that only Basic is supported at the moment. Later, when api already exists, the custom-proxy block in GetApi sets the same Basic value again. No input from the caller can lead to any other scheme, so a proxy that offers only NTLM, Negotiate or Digest cannot be used.

The odd part is that most of the preparation is already there. The custom-proxy block stores the account in ClientCredentials.UserName and also in the Windows and HttpDigest credentials, with domain and user in separate fields. WCF picks one of these three stores according to the proxy scheme on the binding. While that scheme is always Basic, the Windows and HttpDigest values play no part in proxy authentication. What is missing is a way to tell the binding which scheme to use.

The second gap is a custom proxy without an account. The present lines set Basic and copy UserName to the credentials without checking whether it is empty. As far as I know, WCF rejects Basic when the user name is null, because its token provider has nothing to build a token from. A proxy open to everyone on the local network is a common setup, and the person configuring it has no reason to invent an account. An empty user name should therefore mean that no login is attempted.

Before adding a choice I need to settle where the scheme is decided, because at present it is decided four times. GetApi first sets the mode to Transport and the proxy type to None. SetProxy then sets TransportCredentialOnly and Basic for a custom proxy. The Security Mode region recomputes the mode from the URL and sets the proxy type back to None. Finally, the custom-proxy block restores Basic. Passing a chosen scheme through all four places would work, but a slip in any later one would silently undo an earlier one.

So I want a single method, SetSecurity, that writes the mode, the client credential type, the proxy credential type and the message credential type once. SetProxy keeps the proxy address and the UseDefaultWebProxy flag and no longer touches Security. The provisional values near the top of GetApi can go, since nothing reads them before they are replaced. By the time api exists the binding needs no further changes, and the late block only has to supply the account.

For the choice itself I use an extra parameter on GetApi of WCF's own HttpProxyCredentialType, defaulting to Basic. The natural alternative is a property on ProxySettings, but that class is shared configuration and may well be saved somewhere, so extending it is a separate decision. The existing enum already names exactly the schemes the binding accepts, so a new type would only need translating. PageStatsHelper calls GetApi with a key and proxy settings, and such two-argument calls still compile and still ask for Basic.

I also considered deriving the scheme from the settings, for example using Windows whenever DomainName is filled in. That would change working setups. The present code deliberately joins domain and user with a backslash for the Basic user name, so a domain account over Basic is a supported combination. Only the caller knows what the proxy accepts, so the caller has to say it.

The requested scheme still needs one adjustment before it reaches the binding, and GetProxyScheme does that. If ProxyUsage is not CustomProxy it returns None, which is what the Security Mode region leaves in place today for those modes. For Basic and Digest it returns None when UserName is null or empty, because both schemes need a name and a password. Every other value passes through unchanged.

Ntlm and Windows are deliberately treated differently when there is no user name. When the Windows client credential is left untouched, WCF uses the credentials of the logged-on user, which is a useful way to reach a corporate proxy. For that to work, the account block must not write a half-filled account, such as a domain without a user. I therefore run that block only when UserName is not empty. One consequence is that a DomainName or Password without a user name is no longer copied to the client, which is right because it does not identify an account.

Take a custom proxy with UserName "svc", DomainName "CORP" and a password, called with two arguments. Under the present lines the binding ends with mode Transport and proxy type Basic, and the Basic user name is "CORP\svc". Under the new lines GetProxyScheme returns Basic, SetSecurity sets Transport because the URL is https, and the user name is still "CORP\svc". If the same settings are passed with Ntlm, the present code has no way to express that. The new code sets the proxy type to Ntlm, and WCF takes "svc" and "CORP" from the Windows credentials.

Now take a custom proxy with an address but an empty UserName. Today the binding still ends with Basic, and the empty name is copied to all three credential stores. Under the new lines the proxy type is None for a default call and the credentials are left alone, so the request goes through the proxy without a login. With Windows requested, the proxy type stays Windows and the logged-on user is used.

The security mode needs care, because the old code had separate handling for http URLs. For https the answer is Transport whatever the proxy is, and that stays the first test in SetSecurity. For any other URL it chooses TransportCredentialOnly if a proxy scheme is in use and None otherwise. TransportCredentialOnly exists to carry transport credentials over plain http, so tying it to the scheme rather than to CustomProxy matches its purpose. The present endpoint is https, so this branch does not affect today's clients.

The other paths should not change. An unknown ProxyUsage still reaches the default case in SetProxy and throws NotImplementedException, because SetProxy still runs before the scheme is worked out. A requested scheme is simply ignored for the system proxy and for no proxy, and the summary of GetApi should say so. Several comments describe values being overwritten and restored, including the header comment, so they need rewriting along with the code.

Tests can inspect the client without any network access by reading the BasicHttpBinding from api.Endpoint.Binding. They should pin Basic for a two-argument call with an account, each explicit scheme for a custom proxy with an account, and None for Basic or Digest without a user name. They should also check that Ntlm and Windows survive a missing user name, and that the system and no-proxy modes give None whatever scheme is requested. The mode should be Transport in every case. Whether a particular proxy accepts each scheme still has to be checked against a real proxy.

@@ -1,8 +1,9 @@
 /*
  * Builds a WCF client for the Bing Webmaster SOAP endpoint, with the API key passed in the query
  * string. GetApi first sets up a BasicHttpBinding for large buffered text messages. It then calls
- * SetProxy to apply the chosen proxy mode and works the security mode out again from the URL
- * scheme. For a custom proxy it finally puts the proxy account on the client's credentials.
+ * SetProxy to apply the chosen proxy mode, and SetSecurity to set the security mode and the proxy
+ * authentication scheme. For a custom proxy with a user name it finally puts the proxy account on
+ * the client's credentials.
  * SetProxy can replace the process-wide WebRequest.DefaultWebProxy, so that choice is state shared
  * with every other caller in the process.
  */
@@ -20,8 +21,12 @@
         /// <summary>
         /// Returns a new client on each call; proxySettings must not be null, because its
         /// ProxyUsage is read both in SetProxy and again further down.
-        /// </summary>
-        public static WebmasterApiClient GetApi(string bingApiKey, ProxySettings proxySettings)
+        /// proxyCredentialType is the authentication scheme that a custom proxy expects; it is
+        /// ignored for the system proxy and for no proxy. Without a user name, Basic and Digest
+        /// are dropped, while Ntlm and Windows use the logged-on user.
+        /// </summary>
+        public static WebmasterApiClient GetApi(string bingApiKey, ProxySettings proxySettings,
+            HttpProxyCredentialType proxyCredentialType = HttpProxyCredentialType.Basic)
         {
             // 1024*1024*10 = 10,485,760 bytes, used both as the buffer size and as the largest
             // message allowed; in Buffered transfer mode WCF requires these two values to be
@@ -46,34 +51,17 @@
 
             binding.UseDefaultWebProxy = true;
 
-            // These security values only hold for now: SetProxy may change the mode and the proxy
-            // credential type, and the next region resets them.
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
-
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-            binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
-            binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
-
             // Must run after the defaults above, because it overwrites UseDefaultWebProxy and, for
-            // a custom proxy, the security mode and the proxy credential type.
+            // a custom proxy, sets the proxy address.
             SetProxy(binding, proxySettings);
 #endregion
 
 #region Security Mode
 
-            // Works the mode out again from the scheme and throws away what SetProxy set; for this
-            // https URL the result is Transport even when a custom proxy is used.
-            binding.Security.Mode = BasicHttpSecurityMode.None;
-            if (url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
-            {
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            }
-
-            // This also sets ProxyCredentialType back to None, so the Basic value from SetProxy
-            // comes back only through the custom-proxy block below.
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-            binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
-            binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
+            // The only place where binding.Security is set; for this https URL the mode is
+            // Transport even when a custom proxy is used.
+            HttpProxyCredentialType proxyScheme = GetProxyScheme(proxySettings, proxyCredentialType);
+            SetSecurity(binding, url, proxyScheme);
 #endregion
 
 #region Api
@@ -84,17 +72,9 @@
 
             if (proxySettings.ProxyUsage == ProxySettings.EnumProxyUsage.CustomProxy)
             {
-                binding.UseDefaultWebProxy = false; // Use of Custom Proxy Settings prevails over the Default Settings
-
-                if (url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-                }
-                
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
-
-                if (api.ClientCredentials != null)
+                // Without a user name there is no account to hand over. The credentials stay
+                // untouched, which for Ntlm and Windows means the logged-on user.
+                if (api.ClientCredentials != null && !string.IsNullOrEmpty(proxySettings.UserName))
                 {
                     string userName = proxySettings.UserName; //Set the user name for authentication
 
@@ -106,8 +86,9 @@
                     api.ClientCredentials.UserName.UserName = userName;
                     api.ClientCredentials.UserName.Password = proxySettings.Password;
 
-                    // The same account is also given as Windows and Digest credentials, with
-                    // domain and user kept in separate fields rather than joined.
+                    // Basic reads the joined name above. Ntlm and Windows read the Windows
+                    // credentials and Digest reads the HttpDigest ones, both with domain and
+                    // user kept in separate fields.
                     api.ClientCredentials.Windows.ClientCredential.Domain = proxySettings.DomainName;
                     api.ClientCredentials.Windows.ClientCredential.UserName = proxySettings.UserName;
                     api.ClientCredentials.Windows.ClientCredential.Password = proxySettings.Password;
@@ -124,8 +105,33 @@
         }
 
         /// <summary>
+        /// Returns the scheme to set on the binding. Only a custom proxy gets one. Basic and Digest
+        /// need an account, so without a user name they become None; Ntlm and Windows are kept,
+        /// because WCF then uses the logged-on user's credentials.
+        /// </summary>
+        static HttpProxyCredentialType GetProxyScheme(ProxySettings proxySettings, HttpProxyCredentialType requestedType)
+        {
+            if (proxySettings.ProxyUsage != ProxySettings.EnumProxyUsage.CustomProxy)
+            {
+                return HttpProxyCredentialType.None;
+            }
+
+            switch (requestedType)
+            {
+                case HttpProxyCredentialType.Basic:
+                case HttpProxyCredentialType.Digest:
+                    return string.IsNullOrEmpty(proxySettings.UserName)
+                        ? HttpProxyCredentialType.None
+                        : requestedType;
+
+                default:
+                    return requestedType;
+            }
+        }
+
+        /// <summary>
         /// Applies ProxyUsage to the binding: SystemProxy uses the machine proxy through the
-        /// default web proxy, CustomProxy sets an explicit proxy with Basic authentication, NoProxy
+        /// default web proxy, CustomProxy sets an explicit proxy address, NoProxy
         /// leaves the binding alone, and any other value throws NotImplementedException.
         /// </summary>
         static void SetProxy(BasicHttpBinding binding, ProxySettings proxySettings)
@@ -148,11 +154,7 @@
 
                 case ProxySettings.EnumProxyUsage.CustomProxy:
 
-                    binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-
-                    // auth type Basics only at the moment.
-                    binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
-
+                    // The authentication scheme is set in SetSecurity, not here.
                     // Default Settings may be overridden by binding settings
                     binding.UseDefaultWebProxy = false;
 
@@ -172,5 +174,29 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Sets the security mode and all credential types of the binding. An https URL always
+        /// gives Transport; any other URL needs TransportCredentialOnly to log on to a proxy.
+        /// </summary>
+        static void SetSecurity(BasicHttpBinding binding, string url, HttpProxyCredentialType proxyScheme)
+        {
+            if (url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+            {
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
+            else if (proxyScheme != HttpProxyCredentialType.None)
+            {
+                binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
+            }
+            else
+            {
+                binding.Security.Mode = BasicHttpSecurityMode.None;
+            }
+
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            binding.Security.Transport.ProxyCredentialType = proxyScheme;
+            binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
+        }
     }
 }
